Searching for a favorite with bad input gives vague errors. A null path and a blank one raise the same ArgumentException with the same text, and the null-favorite message never mentions a search. Callers should get a distinct null error, the rejected blank value, and documented failure behaviour.

Both Find overloads check their argument before searching, but what they report is thin. The path overload folds two mistakes into one ArgumentException, saying the argument "can not be null or empty". A null usually means that a value was never set, while a blank string usually means bad input or bad stored data, and the message leaves the reader guessing which it was. The overload taking a Favorite says only that 'favorite' can not be null, without saying that a search was being attempted. The empty returns tags do not say what happens when nothing matches either.

I give null its own check in the path overload, throwing ArgumentNullException, and keep IsNullOrTrimmedEmpty for what remains. ArgumentNullException derives from ArgumentException, so a handler for the latter still catches both cases. Returning null for bad input would be simpler, but it would make a caller's mistake look like an ordinary miss, so I keep throwing. The blank message quotes the rejected value, since an empty string and a run of spaces point to different causes.

Take a null path: today it gives ArgumentException with "The argument 'absolutePathOnDevice' can not be null or empty."; afterwards it gives ArgumentNullException saying the path to search for is null. For a path of three spaces, which the helper probably treats as empty going by its name, the type stays ArgumentException and the text ends in "but was '   '." A path such as "/Library/Ringtones" passes both checks and reaches FindRecursive as before.

The parameter names on the exceptions stay, and so do the signatures and the recursive default. Code that compares the exact exception type or the message text would notice the difference; whether any exists still has to be checked. A test should pin the exact type and parameter name for null, for an empty string and for spaces, the quoted value in the blank cases, and that a null Favorite still raises ArgumentNullException.

@@ -40,12 +40,13 @@
         /// </summary>
         /// <param name="favorite"></param>
         /// <param name="recursive"></param>
-        /// <returns></returns>
+        /// <returns>Der gefundene Favorit oder null, wenn keiner passt.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="favorite"/> ist null.</exception>
         public new Favorite Find(Favorite favorite, bool recursive = true)
         {
             // Hides List.Find(Predicate). It defaults to recursive, unlike CheckBeforeAdd.
             if (favorite == null)
-                throw new ArgumentNullException("favorite", "The argument 'favorite' can not be null.");
+                throw new ArgumentNullException("favorite", "Can not search for a favorite: the favorite to compare with is null.");
 
             // Find by path.
             return FindRecursive(favorite.AbsolutePath, this, recursive);
@@ -56,11 +57,19 @@
         /// </summary>
         /// <param name="absolutePathOnDevice"></param>
         /// <param name="recursive"></param>
-        /// <returns></returns>
+        /// <returns>Der gefundene Favorit oder null, wenn keiner passt.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="absolutePathOnDevice"/> ist null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="absolutePathOnDevice"/> ist leer.</exception>
         public Favorite Find(String absolutePathOnDevice, bool recursive = true)
         {
+            if (absolutePathOnDevice == null)
+                throw new ArgumentNullException("absolutePathOnDevice", "Can not search for a favorite: the path to search for is null.");
+
+            // Quote the value, so that an empty path can be told from one made of spaces.
             if (absolutePathOnDevice.IsNullOrTrimmedEmpty())
-                throw new ArgumentException("The argument 'absolutePathOnDevice' can not be null or empty.", "absolutePathOnDevice");
+                throw new ArgumentException(
+                    String.Format("Can not search for a favorite: the path to search for must not be blank, but was '{0}'.", absolutePathOnDevice),
+                    "absolutePathOnDevice");
 
             // Find by path.
             return FindRecursive(absolutePathOnDevice, this, recursive);
